A link that opens the IP address entry panel with values already filled in can only preset the user code, the address date and the logon id. The role code, access code, IP address and ordinal always start from the control text, so a link from another screen cannot hand over a complete record. Every field on the form should accept the same first-request link parameter the other three already do. A linked access code should only count when it is one of the access-right choices, so a bad link cannot put an unlisted code into the record.

Today setValue copies each control's text into the entity. For UID_CODE, ADDRESS_DT and LOGON_ID it then checks two things. The first is whether `_STATUS_DATA["IsPostBack"]` is empty. The second is whether a request parameter named lnk_ plus the control suffix is non-empty. When both hold, the entity field is replaced with the request value. ROLE_CODE carries an explicit comment that it has no link parameter. ACCESS_CODE, IP_ADDRESS and ORDINAL have no override at all. A link can therefore name a user, a date and a logon but not the role, the access right, the address or the ordering. The gap sits in setValue, and that is where it belongs.

The fix is to give the four remaining fields the same first-request override, written in the same shape as the existing three. Each block stays inside the `IsPostBack == ""` test. On a postback the submitted text still stands, exactly as it does for the current fields. An empty lnk_ parameter leaves the control text in place, so a link can still preset some fields and not others.

I keep the repeated inline pattern rather than folding all seven fields into one helper. The file writes every field out explicitly, and setValue is a straight field-by-field copy. A helper would also rewrite the three existing blocks, which behave correctly today. The one exception to plain copying is ACCESS_CODE.

ACCESS_CODE is a WebOption filled in OnInit from the OPT_ACCESS_RIGHT option set through `_XOption.Process()`. The form offers only those choices. A link, however, can carry any string, and copying it straight into the entity would let a record take an access code the list never offers. ZZListedColumns already treats a WebOption's Option indexer as the test for a listed entry: `_WebOption.Option[XColumn] != ""`. objZNIPADRM_ACCESS_CODE is the same type, so I use the same test on its Option. A linked value that is not a listed choice is simply ignored, and the control text stays. This relies on OnInit having run before setValue, which is the order the UI class uses: OnInit, then setValue, then getValue, then Render. I read the parameter once into a local variable so the condition stays readable.

ORDINAL is the one numeric field and already goes through `_Convert.ToInt`. The linked value goes through the same conversion, so the entity field keeps its integer type. A non-numeric link probably converts the same way a non-numeric control text does today, since both pass through the same converter call.

Take a first request with control texts empty and the parameters lnk_ZNIPADRM_ROLE_CODE=ADMIN, lnk_ZNIPADRM_IP_ADDRESS=10.0.0.5 and lnk_ZNIPADRM_ORDINAL=3. Under the present lines, ROLE_CODE and IP_ADDRESS end up as "" and ORDINAL as whatever ToInt gives for empty text. Under the new lines they become "ADMIN", "10.0.0.5" and 3. Now add lnk_ZNIPADRM_ACCESS_CODE=XYZ where XYZ is not an OPT_ACCESS_RIGHT key. ACCESS_CODE keeps the control text both before and after the change. If the value is a listed key, the new lines take it. On a postback, all four fields keep the submitted text in both versions.

getValue publishes UID_CODE, ADDRESS_DT and LOGON_ID to the panel store as XUID_CODE, XADDRESS_DT and XLOGON_ID. I leave that alone. The store is built by dbTab from the table definition, and the UI class reads XLOGON_ID back from it. Adding new keys there could rest on a definition I would have to check first, and the task only asks for presets. The comment above those lines, however, calls them "the three fields that setValue can take from lnk_ parameters", and that becomes false. I reword it to name the three published fields and to say that the other linked fields are not published.

Some other comments also go stale. At the top of setValue, "for UID_CODE, ADDRESS_DT and LOGON_ID only" must now say every field on the form. The note about a link presetting "some of the three fields" loses its count. The ROLE_CODE "has no link parameter" line goes away. The ACCESS_CODE comment in OnInit, which explains where its choices come from, gains a sentence saying setValue accepts a linked value only from those choices. The ORDINAL comment mentions that the linked value is converted too.

Callers are unaffected in shape. No public member changes. setValue and getValue keep their signatures. The panel store keys stay the same, and a request with no lnk_ parameters behaves exactly as before.

A test should pin down several things. On a first request, each of the four new lnk_ parameters overrides its control text. On a postback, none of them do. An empty lnk_ value leaves the control text. An ACCESS_CODE link outside OPT_ACCESS_RIGHT is ignored while a listed one is taken. A numeric ORDINAL link arrives as an integer. Another test should check that XLOGON_ID in the panel store still mirrors the entity after getValue.

@@ -262,16 +262,16 @@
 		public void setValue()
 		{
 			// Each entity field is taken from its control's text. On a first request, a non-empty
-			// request parameter named lnk_ plus the control suffix replaces that text, for
-			// UID_CODE, ADDRESS_DT and LOGON_ID only. The IsPostBack value comes from
-			// _STATUS_DATA, which OnInit initialises with the HttpContext.
+			// request parameter named lnk_ plus the control suffix replaces that text, for every
+			// field on the form. The IsPostBack value comes from _STATUS_DATA, which OnInit
+			// initialises with the HttpContext.
 			_UID02606AEntity.UID_CODE = _Convert.ToString(objZNIPADRM_UID_CODE.Text);
 			// The override applies only while IsPostBack is empty. On a postback the submitted
 			// text stands even when a lnk_ parameter is present.
 			if (_STATUS_DATA["IsPostBack"] == "")
 			{
 				// An empty lnk_ parameter leaves the control text in place, so a link can preset
-				// some of the three fields and not others.
+				// some of the fields and not others.
 				if (ZZGeneral.XRequest("lnk_ZNIPADRM_UID_CODE") != "")
 				{
 					_UID02606AEntity.UID_CODE = ZZGeneral.XRequest("lnk_ZNIPADRM_UID_CODE");
@@ -285,8 +285,14 @@
 					_UID02606AEntity.ADDRESS_DT = ZZGeneral.XRequest("lnk_ZNIPADRM_ADDRESS_DT");
 				}
 			}
-			// ROLE_CODE has no link parameter, so it always comes from the control.
 			_UID02606AEntity.ROLE_CODE = _Convert.ToString(objZNIPADRM_ROLE_CODE.Text);
+			if (_STATUS_DATA["IsPostBack"] == "")
+			{
+				if (ZZGeneral.XRequest("lnk_ZNIPADRM_ROLE_CODE") != "")
+				{
+					_UID02606AEntity.ROLE_CODE = ZZGeneral.XRequest("lnk_ZNIPADRM_ROLE_CODE");
+				}
+			}
 			_UID02606AEntity.LOGON_ID = _Convert.ToString(objZNIPADRM_LOGON_ID.Text);
 			if (_STATUS_DATA["IsPostBack"] == "")
 			{
@@ -296,9 +302,34 @@
 				}
 			}
 			_UID02606AEntity.ACCESS_CODE = _Convert.ToString(objZNIPADRM_ACCESS_CODE.Text);
+			if (_STATUS_DATA["IsPostBack"] == "")
+			{
+				// ACCESS_CODE is an option list, so a linked value is taken only when it is one
+				// of the OPT_ACCESS_RIGHT choices that OnInit loaded into the control.
+				string cACCESS_CODE = ZZGeneral.XRequest("lnk_ZNIPADRM_ACCESS_CODE");
+				if (cACCESS_CODE != "" && objZNIPADRM_ACCESS_CODE.Option[cACCESS_CODE] != "")
+				{
+					_UID02606AEntity.ACCESS_CODE = cACCESS_CODE;
+				}
+			}
 			_UID02606AEntity.IP_ADDRESS = _Convert.ToString(objZNIPADRM_IP_ADDRESS.Text);
-			// ORDINAL is the only numeric field and goes through ToInt rather than ToString.
+			if (_STATUS_DATA["IsPostBack"] == "")
+			{
+				if (ZZGeneral.XRequest("lnk_ZNIPADRM_IP_ADDRESS") != "")
+				{
+					_UID02606AEntity.IP_ADDRESS = ZZGeneral.XRequest("lnk_ZNIPADRM_IP_ADDRESS");
+				}
+			}
+			// ORDINAL is the only numeric field and goes through ToInt rather than ToString, for
+			// a linked value as well as for the control text.
 			_UID02606AEntity.ORDINAL = _Convert.ToInt(objZNIPADRM_ORDINAL.Text);
+			if (_STATUS_DATA["IsPostBack"] == "")
+			{
+				if (ZZGeneral.XRequest("lnk_ZNIPADRM_ORDINAL") != "")
+				{
+					_UID02606AEntity.ORDINAL = _Convert.ToInt(ZZGeneral.XRequest("lnk_ZNIPADRM_ORDINAL"));
+				}
+			}
 		}
 		
 		/*
@@ -306,9 +337,9 @@
 		 */
 		public void getValue()
 		{
-			// The three fields that setValue can take from lnk_ parameters are also published to
-			// the panel store under UID02606A with an X prefix, before the controls themselves are
-			// refilled.
+			// UID_CODE, ADDRESS_DT and LOGON_ID are also published to the panel store under
+			// UID02606A with an X prefix, before the controls themselves are refilled. The other
+			// fields that setValue can take from lnk_ parameters are not published.
 			objWebPanels["UID02606A", "XUID_CODE"] = _Convert.ToString(_UID02606AEntity.UID_CODE);
 			objWebPanels["UID02606A", "XADDRESS_DT"] = _Convert.ToString(_UID02606AEntity.ADDRESS_DT);
 			objWebPanels["UID02606A", "XLOGON_ID"] = _Convert.ToString(_UID02606AEntity.LOGON_ID);
@@ -571,7 +602,8 @@
 			objZNIPADRM_ACCESS_CODE.Height = 0;
 			objZNIPADRM_ACCESS_CODE.Decimal_Point = 0;
 			// ACCESS_CODE is a WebOption, not a text box. Its choices come from the
-			// OPT_ACCESS_RIGHT option set, loaded just after it joins the form.
+			// OPT_ACCESS_RIGHT option set, loaded just after it joins the form. setValue accepts
+			// a lnk_ZNIPADRM_ACCESS_CODE value only when it is one of these choices.
 			objZNIPADRM_ACCESS_CODE.STATUS_CODE = "ADDNEW,UPDATE";
 			objZNIPADRM_ACCESS_CODE.Compulsory = true;
 			objZNIPADRM_ACCESS_CODE.Caption = _Captions.Caption(UID_CODE, "lbl_ACCESS_CODE");
